The selected and highlighted icon builders are two near-identical copies of the same framing code. Only the frame colours differ, so any fix to geometry or margins has to be made twice. The frame colours are also fixed: a caller who wants a differently coloured frame, such as a green "valid" one, has to copy the drawing code. I want one public way to frame an icon in caller-chosen colours, `CreateFramedBitmap`, with an optional background. The existing selected and highlighted variants should keep producing exactly the same pixels, sizes and null-for-unknown-style result as today.

Today the selection builder and the highlight builder each hold a full switch over the four icon styles, and their bodies match almost line for line. The darkened and translucent-shadow styles are word-for-word duplicates in both. The two framed styles differ only in which stock pens and brushes they use. That duplication is the weakness. Nothing in the drawing is wrong, but the geometry, the margins of 3 and 5, the ring insets and the image offset all live in two places. There is also no way for anyone else to get the same frame in other colours.

Looking closely at the framed styles, the geometry is more regular than the two copies suggest. In PictureSelect both builders draw three 1-pixel rings at insets 0, 1 and 2, with sizes w - 1, w - 3 and w - 5, and place the image at inset 3. In PictureSelected the selection builder fills black, draws red at inset 1 and white at inset 2, and leaves inset 0 black from the fill. The highlight builder fills light blue, draws dark blue at inset 0 and blue at inset 2, and leaves inset 1 light blue from the fill. So both framed styles are the same shape: an optional background, three rings at insets 0, 1 and 2, and the image at inset m. Only m differs, 3 or 5.

That observation drives the design. Drawing a ring in the same colour as the background it sits on changes no pixel, because the default Graphics has no smoothing and the pens are 1 pixel wide. The selection PictureSelected case can therefore be expressed as background black with rings black, red and white. The highlight case becomes background light blue with rings dark blue, light blue and blue. With that, one routine parameterised by outer, middle and inner ring colours plus an optional background covers all four existing framed variants exactly.

I turn the existing selection method into that routine and make it public as CreateFramedBitmap. It takes the image, the style, the three ring colours and a nullable background that defaults to none. CreateSelectedBitmap and CreateHighlightedBitmap keep their exact names, parameters and default style, and become short wrappers that pick colours per style and delegate. The signatures stay the same, so existing calls compile and behave as before: a bare style argument, a null image, an out-of-range cast style, and the chaining in CreateWarningSelectedBitmap.

An alternative the code itself suggests is a private helper taking a pen set and a brush, with both public methods passing stock Pens and Brushes. That would remove the duplication but keep the colours hidden, and callers would still have no frame in their own colours. Taking Color values rather than Pen objects is also deliberate. A caller-supplied pen could carry any width, and the ring arithmetic (w - 1, w - 3, w - 5) assumes 1-pixel rings. Accepting colours keeps the geometry under the routine's control. The routine creates its own 1-pixel pens and brush and disposes them with using blocks. Pens.Black and new Pen(Color.Black) rasterise identically, so the swap from stock pens changes no pixel.

In the rewritten switch, PictureSelect and PictureSelected share one case section. The margin is chosen by style, the canvas is image size plus twice the margin, and the background is filled only when a value is given. The three rings are then drawn and the image placed at the margin. I reuse the w1 and h1 names. The darkened case already uses w3 and h3 and the translucent case uses w4 and h4, so no declaration clashes within the switch block. The gr variable, its disposal after the switch and the null result for unhandled styles stay exactly as they are.

The darkened and translucent styles stay untouched. They have no rings at all: one draws a gamma-darkened stretched copy as the border, the other a 40 percent black silhouette offset by 3 pixels. The colours are simply ignored there, and I say so in the comment above the darkened case. I considered tinting the translucent shadow with the outer colour. That would be a behaviour change outside what is asked, and the wrappers would then have to pass black to keep today's result. I leave it alone.

Here is a concrete check for the highlight builder with a 16x16 lime image and PictureSelected. Today the canvas is 16 + 10 = 26 pixels square, filled light blue. Pixel (0,0) is dark blue from the ring at inset 0, (1,1) is light blue from the fill, (2,2) is blue, and (3,3) and (4,4) are light blue. Lime starts at (5,5). Under the new code the wrapper passes dark blue, light blue, blue and a light blue background. The routine fills light blue, draws dark blue at inset 0, light blue over light blue at inset 1, and blue at inset 2, then puts the image at 5. Every pixel is the same. Some code already asserts that the default highlighted bitmap has blue at (1,1). The PictureSelect wrapper passes black, blue, light blue, so the middle ring at inset 1 is still blue.

A second example is a null image through the selection builder with the default style. Today the 10x10 brown-and-yellow placeholder is framed into a 16x16 bitmap with a black ring at inset 0, white at 1 and red at 2, and the placeholder at (3,3). The wrapper passes black, white, red and no background, so the new routine skips the fill and produces the same 16x16 bitmap. Nothing is painted behind the rings, just as before.

There are some edge cases for the new public entry point. Color.Transparent for a ring leaves whatever lies beneath, because the default compositing blends source over destination, so a caller can effectively omit a ring. A background given for PictureSelect is painted behind the image. That means it shows through any transparent pixels of the source image, which is what a background should do, but it is new. The wrappers never pass one for that style, so their output is unchanged. An unknown style cast from an integer still falls through the switch, and the routine returns null whatever colours are passed. That keeps the existing expectation that CreateHighlightedBitmap with style 99 yields null.

The documentation has to follow. The file header currently speaks only of framed selection and highlight variants, so I reword it to say frames come in caller-chosen colours, with the two variants built on them. The combined case comment absorbs both former comments, including the 22x22 and 26x26 sizes for a 16x16 image and the fact that insets 3 and 4 show only the background in PictureSelected. The note about the dark blue ring being outermost moves into the highlight wrapper, where the colour choice now lives.

The highlight method's entire duplicated body goes away. The wrappers for both public names sit together after the framing routine, each with its original XML summary so the public documentation still describes them. Their single-argument default remains PictureSelect, so the example program's call on a 16x16 ellipse still gets the 22x22 red-white-black frame before the star badge is applied.

Tests should pin down that the refactor is pixel-exact for all four colour schemes. That means checking the ring pixels at insets 0, 1 and 2, the background at insets 3 and 4 for PictureSelected, and the image origin at 3 or 5, for both selection and highlight. They should also check that a custom call, for example green, white, green with no background on PictureSelect, yields green at (0,0) and (2,2), white at (1,1), and a transparent pixel where the image is transparent. Another test should confirm that passing a background changes those transparent pixels, and that an invalid style returns null regardless of the colours.

@@ -1,6 +1,7 @@
 /*
- * Builds new icon bitmaps from source images with GDI+: framed selection and highlight variants,
- * corner badges, composites, filled shapes and square resizes, plus helpers that centre text with
+ * Builds new icon bitmaps from source images with GDI+: frames in caller-chosen colours and the
+ * selection and highlight variants built on them, corner badges, composites, filled shapes and
+ * square resizes, plus helpers that centre text with
  * a drop shadow or a halo. Every builder allocates a fresh Bitmap and draws on it through a
  * Graphics it disposes, so the caller owns the result and must dispose it; ResizeImage may instead
  * hand back its input. A null source image is replaced by the placeholder from
@@ -31,12 +32,16 @@
             return bitmap;
         }
         /// <summary>
-        /// Create a Selected Icon
-        /// </summary>
-        /// <param name="image">Image to build Selected Icon</param>
+        /// Create an Icon framed in the given colours
+        /// </summary>
+        /// <param name="image">Image to frame</param>
         /// <param name="style">Selection Rectangle style</param>
-        /// <returns>The newly created Icon</returns>
-        public static Bitmap CreateSelectedBitmap(Image image, IconStyleEnum style = IconStyleEnum.PictureSelect)
+        /// <param name="outerColor">Colour of the 1-pixel ring on the outermost pixels</param>
+        /// <param name="middleColor">Colour of the 1-pixel ring at inset 1</param>
+        /// <param name="innerColor">Colour of the 1-pixel ring at inset 2</param>
+        /// <param name="backgroundColor">Optional fill painted under the rings and the image</param>
+        /// <returns>The newly created Icon</returns>
+        public static Bitmap CreateFramedBitmap(Image image, IconStyleEnum style, Color outerColor, Color middleColor, Color innerColor, Color? backgroundColor = null)
         {
             // m is the margin added around the image on each side, except in the transparent
             // style, where it is the shadow offset.
@@ -48,36 +53,39 @@
 
             switch (style)
             {
-                // Three 1-pixel frames at insets 0, 1 and 2, then the image at inset 3; a 16x16
-                // image gives 22x22, and the outer frame's width of w1 - 1 reaches the last pixel
-                // column, 21.
+                // Both framed styles draw three 1-pixel rings at insets 0, 1 and 2 over the
+                // optional background, then the image at inset m. With m = 3 for PictureSelect a
+                // 16x16 image gives 22x22, and the outer ring's width of w1 - 1 reaches the last
+                // pixel column, 21; with m = 5 for PictureSelected 16x16 becomes 26x26 and insets
+                // 3 and 4 show only the background. A transparent ring colour leaves what lies
+                // beneath it.
                 case IconStyleEnum.PictureSelect:
-                    m = 3;
+                case IconStyleEnum.PictureSelected:
+                    m = style == IconStyleEnum.PictureSelect ? 3 : 5;
                     int w1 = image.Width + m * 2;
                     int h1 = image.Height + m * 2;
                     result = new Bitmap(w1, h1);
                     gr = Graphics.FromImage(result);
-                    gr.DrawRectangle(Pens.Black, 0, 0, w1 - 1, h1 - 1);
-                    gr.DrawRectangle(Pens.White, 1, 1, w1 - 3, h1 - 3);
-                    gr.DrawRectangle(Pens.Red, 2, 2, w1 - 5, h1 - 5);
+                    if (backgroundColor.HasValue)
+                    {
+                        using (SolidBrush brush = new SolidBrush(backgroundColor.Value))
+                        {
+                            gr.FillRectangle(brush, new Rectangle(0, 0, w1, h1));
+                        }
+                    }
+                    using (Pen outerPen = new Pen(outerColor))
+                    using (Pen middlePen = new Pen(middleColor))
+                    using (Pen innerPen = new Pen(innerColor))
+                    {
+                        gr.DrawRectangle(outerPen, 0, 0, w1 - 1, h1 - 1);
+                        gr.DrawRectangle(middlePen, 1, 1, w1 - 3, h1 - 3);
+                        gr.DrawRectangle(innerPen, 2, 2, w1 - 5, h1 - 5);
+                    }
                     gr.DrawImage(image, m, m, image.Width, image.Height);
                     break;
-                // A black background with red and white frames at insets 1 and 2 leaves black at
-                // insets 0, 3 and 4 before the image at inset 5; 16x16 becomes 26x26.
-                case IconStyleEnum.PictureSelected:
-                    m = 5;
-                    int w2 = image.Width + m * 2;
-                    int h2 = image.Height + m * 2;
-                    result = new Bitmap(w2, h2);
-                    gr = Graphics.FromImage(result);
-                    gr.FillRectangle(Brushes.Black, new Rectangle(0, 0, w2, h2));
-                    gr.DrawRectangle(Pens.Red, 1, 1, w2 - 3, h2 - 3);
-                    gr.DrawRectangle(Pens.White, 2, 2, w2 - 5, h2 - 5);
-                    gr.DrawImage(image, m, m, image.Width, image.Height);
-
-                    break;
                 // The image is first stretched over the whole canvas with a gamma of 0.05 to form
-                // the border, then drawn unchanged at inset 4 on top of it.
+                // the border, then drawn unchanged at inset 4 on top of it. The ring and background
+                // colours play no part in this style or the next.
                 case IconStyleEnum.PictureSelectedDarken:
                     m = 4;
                     int w3 = image.Width + m * 2;
@@ -126,6 +134,23 @@
             return result;
         }
         /// <summary>
+        /// Create a Selected Icon
+        /// </summary>
+        /// <param name="image">Image to build Selected Icon</param>
+        /// <param name="style">Selection Rectangle style</param>
+        /// <returns>The newly created Icon</returns>
+        public static Bitmap CreateSelectedBitmap(Image image, IconStyleEnum style = IconStyleEnum.PictureSelect)
+        {
+            // PictureSelected paints black behind red and white rings at insets 1 and 2, so black
+            // shows at insets 0, 3 and 4; the other framed style has black, white and red rings
+            // with nothing behind them.
+            if (style == IconStyleEnum.PictureSelected)
+            {
+                return CreateFramedBitmap(image, style, Color.Black, Color.Red, Color.White, Color.Black);
+            }
+            return CreateFramedBitmap(image, style, Color.Black, Color.White, Color.Red);
+        }
+        /// <summary>
         /// Create a Highlighted Icon
         /// </summary>
         /// <param name="image">Image to build Highlighted Icon</param>
@@ -133,81 +158,14 @@
         /// <returns>The newly created Icon</returns>
         public static Bitmap CreateHighlightedBitmap(Image image, IconStyleEnum style = IconStyleEnum.PictureSelect)
         {
-            int m;
-            Bitmap result = null;
-            Graphics gr = null;
-
-            if (image == null) image = CreateDefaultBitmap();
-
-            switch (style)
-            {
-                // The geometry matches CreateSelectedBitmap's styles, with blue tones in place of
-                // the colours of the first two styles.
-                case IconStyleEnum.PictureSelect:
-                    m = 3;
-                    int w1 = image.Width + m * 2;
-                    int h1 = image.Height + m * 2;
-                    result = new Bitmap(w1, h1);
-                    gr = Graphics.FromImage(result);
-                    gr.DrawRectangle(Pens.Black, 0, 0, w1 - 1, h1 - 1);
-                    gr.DrawRectangle(Pens.Blue, 1, 1, w1 - 3, h1 - 3);
-                    gr.DrawRectangle(Pens.LightBlue, 2, 2, w1 - 5, h1 - 5);
-                    gr.DrawImage(image, m, m, image.Width, image.Height);
-                    break;
-                case IconStyleEnum.PictureSelected:
-                    m = 5;
-                    int w2 = image.Width + m * 2;
-                    int h2 = image.Height + m * 2;
-                    result = new Bitmap(w2, h2);
-                    gr = Graphics.FromImage(result);
-                    // Unlike the selected variant, the dark blue frame is on the outermost pixel
-                    // ring and the blue frame at inset 2.
-                    gr.FillRectangle(Brushes.LightBlue, new Rectangle(0, 0, w2, h2));
-                    gr.DrawRectangle(Pens.DarkBlue, 0, 0, w2 - 1, h2 - 1);
-                    gr.DrawRectangle(Pens.Blue, 2, 2, w2 - 5, h2 - 5);
-                    gr.DrawImage(image, m, m, image.Width, image.Height);
-
-                    break;
-                case IconStyleEnum.PictureSelectedDarken:
-                    m = 4;
-                    int w3 = image.Width + m * 2;
-                    int h3 = image.Height + m * 2;
-
-                    ImageAttributes darknessAttributes = new ImageAttributes();
-                    darknessAttributes.SetGamma(0.05F);
-
-                    result = new Bitmap(w3, h3);
-                    gr = Graphics.FromImage(result);
-                    gr.DrawImage(image, new Rectangle(0, 0, w3, h3), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, darknessAttributes);
-                    gr.DrawImage(image, new Rectangle(m, m, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-                    darknessAttributes.Dispose();
-                    break;
-                case IconStyleEnum.PictureSelectedTransparent:
-                    m = 3;
-                    int w4 = image.Width + m;
-                    int h4 = image.Height + m;
-
-                    ImageAttributes transparentAttributes = new ImageAttributes();
-
-                    ColorMatrix transparentMatrix = new ColorMatrix();
-                    transparentMatrix.Matrix00 = 0.0f; // red
-                    transparentMatrix.Matrix11 = 0.0f; // green
-                    transparentMatrix.Matrix22 = 0.0f; // blue
-                    transparentMatrix.Matrix33 = 0.4f; // alpha
-
-                    transparentAttributes.SetColorMatrix(transparentMatrix);
-
-                    result = new Bitmap(w4, h4);
-                    gr = Graphics.FromImage(result);
-                    gr.DrawImage(image, new Rectangle(m, m, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, transparentAttributes);
-                    gr.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-                    transparentAttributes.Dispose();
-
-                    break;
-            }
-            if (gr != null) gr.Dispose();
-
-            return result;
+            // The same geometry in blue tones. Unlike the selected variant, PictureSelected puts
+            // the dark blue ring on the outermost pixels and the blue ring at inset 2, with light
+            // blue at inset 1 and at insets 3 and 4.
+            if (style == IconStyleEnum.PictureSelected)
+            {
+                return CreateFramedBitmap(image, style, Color.DarkBlue, Color.LightBlue, Color.Blue, Color.LightBlue);
+            }
+            return CreateFramedBitmap(image, style, Color.Black, Color.Blue, Color.LightBlue);
         }
 
         /// <summary>
